The converter that reads JSON arrays into ICollection<TEnum> carries more machinery than its job needs. Each inner converter looks up an item converter for the enum that is never used to read an element, and construction needs a long reflection call only to hand over the options for that lookup. Element parsing is also buried inside the array loop. Simplify it so the reading rules are easy to follow. Accepted types, parsed values, order and error messages must stay as they are. The one accepted difference: options whose enum converter lookup fails no longer stop these arrays from being read.

The inner converter holds two fields, _itemConverter and _itemType. The constructor fills the first through options.GetConverter(typeof(TEnum)) and a cast, but the element code calls Enum.TryParse directly and never consults that converter. A reader who sees the field naturally assumes that a converter registered for the enum has a say in how elements are read, and it does not. That false hint is the main thing I want gone.

The second field only caches typeof(TEnum), and its one use is inside the text of the exception for an unknown name. Writing typeof(TEnum) there formats the same Type object, so the message comes out identical. With both fields gone the constructor has nothing left to do, and the options parameter has no purpose either.

That lets the factory shrink too. CreateConverter uses the five-argument overload of Activator.CreateInstance, with binding flags, two nulls and an object array, purely to pass options to that constructor. Once the inner class relies on its implicit public parameterless constructor, the overload that takes only a Type is enough. It looks for a public parameterless constructor, and the inner class being private does not get in the way of that. MakeGenericType takes a params array, so the explicit Type array can go as well. BindingFlags is what brings in System.Reflection, so that import goes with it.

I consider the opposite direction, which is to start using _itemConverter for the elements. It looks tempting because the lookup is already there, but it would change results. The default enum converter reads numbers rather than names, so an array of strings would start to fail unless a string converter happens to be registered, and the error text would be different. This is meant to be a simplification, so the name matching in Read stays the authority and the unused lookup is what leaves.

Dropping the lookup has one effect that a caller could notice. Today, if GetConverter throws for the enum, or returns something that cannot be cast to JsonConverter<TEnum>, the inner converter cannot be built and the whole array is unreadable. Afterwards that array reads normally, because nothing in the parsing depends on the lookup. I accept that difference, since the failure comes from a dependency that contributes nothing to the result.

In Read, the loop mixes two concerns: walking the array to its end, and turning one token into an enum value. I move the second into a private static method, ReadItem, which takes the reader by ref. The ref matters because Utf8JsonReader is a mutable struct, and passing it by ref avoids a copy. ReadItem only looks at the current token and never advances, so the loop remains the only place there that calls reader.Read().

The parse condition is written as two negated attempts joined by &&, with the throw inside and the success path after it. I turn it round so that either attempt succeeding returns the value, and the throw comes last. It would be shorter to keep only the ignoreCase attempt, but that is not equivalent: an enum may have members that differ only in case, and then the exact attempt has to win. Both attempts therefore stay, in the same order, and a short comment records why.

Take an enum Status with Active = 1 and Closed = 2. For ["ACTIVE", "Closed"], the present lines fail the exact attempt on "ACTIVE", succeed when ignoring case and add Status.Active, then match "Closed" directly; the list holds Active, Closed. The new lines take the same two attempts through ReadItem and give the same list in the same order. For ["Bogus"], both versions throw a JsonException that says Unable to convert "Bogus" to Enum, followed by the quoted type name. The string "7" still parses to the undefined value 7, and a bare number in the array still hits the string check and throws a JsonException without a custom message.

CanConvert consists of two early returns of false followed by the real answer, which is one conjunction spelled out over several statements. I write it as a single expression. The order of the operands is important: GetGenericTypeDefinition throws on a type that is not generic, so IsGenericType has to be evaluated first, and && guarantees that. For List<Status> the definition differs from ICollection<>, so the answer is false before and after; for ICollection<Status> it is true, and for ICollection<int> the IsEnum test makes it false.

Tests should pin down the accepted and rejected types above, an exact match, a match that ignores case, and an enum with two members differing only in case, because that last one protects the double attempt. They should also cover an unknown name with its message, a numeric string, a non-string element and an empty array. One more useful case registers a converter for the enum that would read it differently, and checks that the array is still matched by name. Write keeps throwing NotImplementedException, and I leave it alone.

@@ -5,7 +5,6 @@
  * and then ignoring case, and added to a List<TEnum>. Writing is not supported.
  */
 using System.Collections.Generic;
-using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System;
@@ -17,39 +16,22 @@
 
         public override bool CanConvert(Type typeToConvert)
         {
-            if (!typeToConvert.IsGenericType)
-                return false;
             // Only a declared ICollection<T> matches; properties typed as List<T>, IList<T> or T[]
             // fail this check and are not handled here.
-            if (typeToConvert.GetGenericTypeDefinition() != typeof(ICollection<>))
-                return false;
-            return typeToConvert.GetGenericArguments()[0].IsEnum;
+            return typeToConvert.IsGenericType
+                && typeToConvert.GetGenericTypeDefinition() == typeof(ICollection<>)
+                && typeToConvert.GetGenericArguments()[0].IsEnum;
         }
 
         public override JsonConverter CreateConverter(Type type, JsonSerializerOptions options)
         {
             var enumType = type.GetGenericArguments()[0];
-            // The lookup is restricted to public instance constructors, and the options object is
-            // passed as the single argument.
-            return (JsonConverter)Activator.CreateInstance(
-                typeof(ICollectionTEnumConverterInner<>).MakeGenericType(new Type[] { enumType }),
-                BindingFlags.Instance | BindingFlags.Public,
-                null,
-                new object[] { options },
-                null);
+            var converterType = typeof(ICollectionTEnumConverterInner<>).MakeGenericType(enumType);
+            return (JsonConverter)Activator.CreateInstance(converterType);
         }
 
         private class ICollectionTEnumConverterInner<TEnum> : JsonConverter<ICollection<TEnum>> where TEnum : struct, Enum
         {
-            private readonly JsonConverter<TEnum> _itemConverter;
-            private readonly Type _itemType;
-
-            public ICollectionTEnumConverterInner(JsonSerializerOptions options)
-            {
-                _itemConverter = (JsonConverter<TEnum>)options.GetConverter(typeof(TEnum));
-                _itemType = typeof(TEnum);
-            }
-
             public override ICollection<TEnum> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
                 if (reader.TokenType != JsonTokenType.StartArray)
@@ -67,26 +49,31 @@
                         return list;
                     }
 
-                    if (reader.TokenType != JsonTokenType.String)
-                    {
-                        throw new JsonException();
-                    }
-
-                    var enumString = reader.GetString();
-                    // Enum.TryParse also accepts numeric strings such as "2", and returns that
-                    // value even when no member is defined for it.
-                    if (!Enum.TryParse(enumString, out TEnum enumValue)
-                        && !Enum.TryParse(enumString, ignoreCase:true, out enumValue)
-                        )
-                    {
-                        throw new JsonException($"Unable to convert \"{enumString}\" to Enum \"{_itemType}\".");
-                    }
-
-                    list.Add(enumValue);
+                    list.Add(ReadItem(ref reader));
                 }
 
                 // Reached only when the input ends before the closing bracket of the array.
                 throw new JsonException();
+            }
+
+            private static TEnum ReadItem(ref Utf8JsonReader reader)
+            {
+                if (reader.TokenType != JsonTokenType.String)
+                {
+                    throw new JsonException();
+                }
+
+                var enumString = reader.GetString();
+                // The exact match goes first, so that members differing only in case stay distinct.
+                // Enum.TryParse also accepts numeric strings such as "2", and returns that
+                // value even when no member is defined for it.
+                if (Enum.TryParse(enumString, out TEnum enumValue)
+                    || Enum.TryParse(enumString, ignoreCase: true, out enumValue))
+                {
+                    return enumValue;
+                }
+
+                throw new JsonException($"Unable to convert \"{enumString}\" to Enum \"{typeof(TEnum)}\".");
             }
 
             public override void Write(Utf8JsonWriter writer, ICollection<TEnum> enumList, JsonSerializerOptions options)
